Rows whose item view is a RelativeLayout get no delete or override price buttons, yet they can still be swiped aside like any other row, leaving an empty gap with nothing to tap. Make those rows stay put when the user swipes them, so that a row only slides when there is something behind it. Rows that do show buttons must keep swiping as they do now.

Today GetMovementFlags never looks at the row it is asked about. It picks a direction from the localized isLtr value and offers it for every view holder. The only place that treats rows differently by the type of their item view is drawButtons, which returns early when the item view is a RelativeLayout, and its own comment admits that the row still moves. So the two halves disagree: one invites the swipe, the other paints nothing behind it, and the user is left with a displaced row and a blank strip.

The decision belongs in the movement flags, because that is where ItemTouchHelper asks whether a gesture may start at all. I considered holding the row still while it is drawn, but then the swipe would still run its course underneath: the row would probably end up recorded as the open one, and scanning would probably pause for a gesture with no visible effect. Painting buttons on those rows is the other option, but the early return looks deliberate, so I take it as the rule and make the gesture follow it. Both places will ask one small private method, showsUnderlayButtons, so the rule cannot drift apart again.

Take a left-to-right language and a RelativeLayout row. The present code ends up with drag flags of 0 and a swipe direction of Left, whose value is 4, and MakeMovementFlags packs that into 1028, so the swipe is allowed. With the new check the method returns MakeMovementFlags(0, 0), which is 0, and ItemTouchHelper has no direction to swipe in. For a row built on, say, a LinearLayout the check passes, the direction is chosen as before and the result is still 1028. The isLtr lookup is skipped only for the rows that cannot be swiped.

The type test also matches subclasses of RelativeLayout, exactly as the drawing check does now, so precisely the rows that lack buttons lose the swipe. I keep the check in drawButtons even though such rows should no longer get that far: it is cheap, and it keeps the painting correct on its own terms. Its comment has to change, since the remark about the row still moving stops being true. MainActivity builds the helper with three arguments and compares swipedPos with -1 before queueing the row for recovery; none of that needs to change, though a RelativeLayout row should no longer become the open position it finds there.

A test should pin down the flags for both kinds of row: 0 for a holder whose item view is a RelativeLayout, whichever way the language runs, and the unchanged left or right value for any other view. By hand, it is worth swiping a RelativeLayout row and then an ordinary one in the same list, to confirm that the first stays still and the second still reveals its buttons.

@@ -71,10 +71,16 @@
         /// <summary>
         /// The swipe direction comes from the localized isLtr value: leftward for left-to-right
         /// languages, rightward otherwise. bool.Parse throws if that string is not true or false.
-        /// Drag flags of 0 disable dragging.
+        /// Drag flags of 0 disable dragging. A row that shows no underlay buttons gets no swipe
+        /// direction either, so it cannot be moved aside to reveal an empty gap.
         /// </summary>
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
+            if (!showsUnderlayButtons(viewHolder.ItemView))
+            {
+                return MakeMovementFlags(0, 0);
+            }
+
             int swipeDirection;
             if (bool.Parse(LanguageUtils.LocalizedString("isLtr")))
             {
@@ -212,12 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose item view is a RelativeLayout have no underlay buttons. GetMovementFlags and
+        /// drawButtons both ask here, so a row can be swiped only if its buttons are painted.
+        /// </summary>
+        bool showsUnderlayButtons(View itemView)
+        {
+            return !(itemView is RelativeLayout);
+        }
+
         void drawButtons(Canvas c, View itemView, List<UnderlayButton> buffer, int pos, float dX)
         {
 
-            // Rows whose item view is a RelativeLayout get no buttons painted, though the base
-            // call still moves the row.
-            if (itemView is RelativeLayout)
+            // Such rows are not offered a swipe in the first place; nothing is painted for them
+            // here either.
+            if (!showsUnderlayButtons(itemView))
             {
                 return;
             }
